The settings test promises in its name that muted music and sound are kept, but it never leaves the menu to prove it. A menu reload that forgets the saved settings would still pass. The test should check that both settings survive a round trip through a song.

Today settingsMuteMusicAndSoundAndAreKept switches both settings off and checks the labels, the music volume and the two enable flags. It then clicks Play on Cell_0 and only checks that the button click sound printed at volume 0. It never waits for the song scene and never comes back, so nothing in it exercises "are kept". A menu that rebuilt its labels from defaults, or a GameSounds that reset its volume on reload, would still pass. The last step, turning music back on, also does not check that sound stayed off, so a toggle that flipped both settings would go unnoticed.

The Play click already sends the test into a song. The songListShowsRowsNoticeTabsAndKeepsItsPlace test returns to the menu after a Play click with "wait 1", "click LoadingScene loadMain", "wait 1", so I reuse that same path. It is the real way a player comes back, and it reloads the menu, which then has to read the saved values again. Setting PlayerPrefs directly or checking only the GameStatic getters would skip the part that can forget them. So after returning I check the labels ("Music: Off", "Sound: Off") and a music volume of 0 again. GameSounds.ins is probably a singleton that outlives the scene load, so its volume is a fair check of what the reloaded menu applied.

For the final toggle I keep the existing volume check of 1. I add that isMusicEnale is now true while isSoundEnale stays false and the sound label still reads "Sound: Off". That pins the two settings as independent after the reload. I assert no "Music: On" label text, because that exact string stands nowhere in the test.

With the present lines, a menu that forgot the settings on reload would pass, because the test ends before any reload. With the new lines, the same fault shows "Music: On" or a volume of 1 after loadMain and fails at one of the checks after the round trip. The summary comment has to describe the round trip and the sound check too.

@@ -272,7 +272,8 @@
 
 	/// <summary>
 	/// With both settings off, the labels read Off, music volume drops to 0 and the click sound
-	/// plays at volume 0. Turning music back on restores volume 1.
+	/// plays at volume 0. Both stay off after a song is played and the menu loads again. Turning
+	/// music back on then restores volume 1 and leaves sound off.
 	/// </summary>
 	[Fact]
 	public void settingsMuteMusicAndSoundAndAreKept ()
@@ -285,8 +286,16 @@
 		Assert.False (GameStatic.isMusicEnale () || GameStatic.isSoundEnale ());
 		run ("click Cell_0 Play");
 		Assert.True (printed ("sound buttonClick pitch 1 volume 0"));
+		// Coming back from the song reloads the menu, which must read the saved settings again.
+		run ("wait 1", "click LoadingScene loadMain", "wait 1");
+		Assert.Equal ("Music: Off", text ("musicSettingText"));
+		Assert.Equal ("Sound: Off", text ("soundSettingText"));
+		Assert.Equal (0f, GameSounds.ins.audioMusic.volume);
 		run ("click CanvasMainUI toggleMusicSetting");
 		Assert.Equal (1f, GameSounds.ins.audioMusic.volume);
+		Assert.True (GameStatic.isMusicEnale ());
+		Assert.False (GameStatic.isSoundEnale ());
+		Assert.Equal ("Sound: Off", text ("soundSettingText"));
 	}
 
 	/// <summary>
